Sliding panels only animate properly when they start below their parent's origin and move straight up. If a panel sits to the side, or above, the test that ends the slide is already true on the first frame, so the panel jumps open or shut with no motion. The slide also runs at a flat speed and stops abruptly.

Wanted: panels glide between their scene position and the centre from whichever side they start. The motion should ease in and out, and reversing mid-slide should stay smooth. Overall timing should match today's speed, and the existing open, close and toggle behaviour should be unchanged.

Today the panel moves with `Vector3.MoveTowards` at `panel_move_speed * Time.deltaTime` toward one of two stored targets. `endPanelLocalPosition` is x = y = 0 with the start depth, and `startPanelLocalPosition` is where the panel was placed in the scene. Each branch of `Update` stops the move on either of two conditions. One is the distance to the target dropping under 1. The other is a test on the y coordinate alone: `y >= 0` when opening and `y <= startPanelLocalPosition.y` when closing. When either condition holds, the panel snaps to the target.

The y tests are written for one layout, a panel that starts below the centre and rises. For that case they act as an overshoot guard, and they work. For any other start position they misfire at once.

Take a panel placed at (-800, 0, 0) that should slide in from the left. On the first open frame at 60 fps, `MoveTowards` puts it at (-775, 0, 0). Its y is 0, so `y >= 0` is true and the panel snaps to (0, 0, 0) after one frame. Closing fails the same way. The first step takes it to (-25, 0, 0), and y = 0 satisfies `y <= startPanelLocalPosition.y`, so it snaps straight back. A panel placed at (0, 600, 0) above the centre has the same problem. After the first open step its y is 575, which is already `>= 0`. After the first close step it sits at y = 25, which is `<= 600`. So in every direction except bottom-to-top the slide is really a jump.

The cause is that the code uses a coordinate as a stand-in for "the move is finished". What it needs is a direction-neutral way to know when a move is done. Flipping the comparisons by direction would only add more layout-specific branches and would still leave purely horizontal or diagonal moves awkward.

The cleanest fix is to treat every move as a timed tween. When a move begins I record where the panel is now, where it is going, and how long the trip should take. Each frame I advance the elapsed time, turn elapsed over duration into a 0..1 progress, and place the panel with `Vector3.Lerp` between the two points. When the elapsed time reaches the duration, the move snaps to its target and clears `isMove`. Nothing in this depends on which axis the panel travels along. That makes the y tests and the under-1-unit distance test unnecessary.

I keep `panel_move_speed` and derive the duration from it: distance divided by 1500. That preserves today's timing for the layout that already works. A panel at (0, -600, 0) moves 600 units, so it opens in 0.4 seconds, which is 24 frames at 60 fps, the same figure the field's comment gives now. The comment changes from "units per second" wording that implies a fixed step per frame to describe an average speed, because per-frame steps are no longer constant.

With the tween in place, easing costs almost nothing. I shape the progress with smoothstep, t·t·(3 − 2t), clamped to 0..1. It starts and ends at rest and passes 0.5 at the midpoint. Take the same upward panel 0.1 s into opening. Today it has moved 150 units and sits at y = −450. With easing, progress 0.25 maps to 0.0625 × 2.5 = 0.15625, so it sits at y = −506.25. At 0.2 s both give y = −300, and both finish at 0.4 s. The total time and the end points stay the same; only the curve in between changes.

Reversing mid-slide matters because `OnMovePanel` toggles and `OnOpenPanel` can be called while a close is running. For example, a subclass's `_OnOpenPanel` closes siblings that may still be moving. Today `MoveTowards` simply heads back from the current position. I keep that property by starting every move from `transform.localPosition` rather than from a fixed end, and by computing its duration from the remaining distance. A panel caught at y = −300 while closing and then told to open gets a fresh move from −300 to 0 lasting 0.2 s. It does not take the full 0.4 s, and it does not jump. Because smoothstep starts at rest, the reversal reads as a stop and a return rather than a jolt.

Both public entry points start a move, so I put the setup in one helper that records the from and to positions, computes the duration, zeroes the elapsed time and sets `isMove`. `OnOpenPanel` and `OnClosePanel` keep their order of work. The open hook still runs before the flags change, and the close path still returns early while the message box is shown and still calls `CleanTouch` and `_OnCloseMovePanel` first. They only swap their bare `isMove = true` for a call to the helper with `endPanelLocalPosition` or `startPanelLocalPosition`. `IsOpenPanel` and `IsMovePanel` keep their meaning: `isMove` is true from the moment a move is requested until the frame it finishes.

The per-frame step moves into its own method so that `Update` stays a thin dispatcher. It still calls `_Update` on every frame after the move step, as it does now, so the subclass hooks see the same ordering. The finishing step sets the position exactly to the target, which keeps today's guarantee that a panel at rest sits precisely at its start or at x = y = 0. Repeated toggling therefore never accumulates drift.

There are a few edge cases. A zero-length move, for a panel whose scene position is already x = y = 0, would give a zero duration. I treat a duration of zero or less as already done, so it snaps on the next frame instead of dividing by zero. A very long frame, where `Time.deltaTime` exceeds the remaining time, pushes elapsed past the duration, and the move finishes cleanly instead of overshooting. The clamp inside the easing function is a second guard against that. The z coordinate is carried through unchanged because both targets share the start depth. `Time.deltaTime` is still the clock, so a zero time scale freezes a slide exactly as it freezes the current one.

The header comment and the field comment both describe the old behaviour. The header should say the slide works in any direction and is eased and timed. The speed comment should say that the value sets the move's duration. The inline comments in the old `Update` that explain the y tests disappear along with those tests. The comment in `OnOpenPanel` about reversing from the current position remains true.

I considered keeping `MoveTowards` and only replacing the y tests with a check on reaching the target. That would fix the direction bug but keep the abrupt constant-speed motion, and it still needs a tolerance. The tween addresses both with less special-casing, and it leaves the move state explicit in the four new fields.

A test should cover several things. First, a panel at (-800, 0, 0) and one at (0, 600, 0) should each still be moving after the first frame of opening and closing, and should reach their targets after about 800/1500 and 600/1500 seconds. Second, a panel at (0, -600, 0) should sit at y = −300 halfway through its 0.4-second open and exactly at (0, 0, z) at the end. Third, a reversal halfway through a close should return to the origin in half the full time without a jump in position. Finally, `IsMovePanel` should be false once a move settles.

@@ -1,7 +1,8 @@
 /*
- * Base class for panels that slide between their scene position and x = y = 0 in their parent.
- * Awake and Start set shared references, then call the subclass hooks. Update animates while a
- * move is pending, then calls _Update. OnMovePanel toggles between open and closed, and subclasses
+ * Base class for panels that slide between their scene position and x = y = 0 in their parent,
+ * from whichever side the scene position lies. Awake and Start set shared references, then call
+ * the subclass hooks. Update advances an eased, timed slide while a move is pending, then calls
+ * _Update. OnMovePanel toggles between open and closed, and subclasses
  * use _OnOpenPanel to close sibling panels.
  */
 using UnityEngine;
@@ -12,12 +13,17 @@
     private bool isOpen = false;
     private bool isMove = false;
     /// <summary>
-    /// Units per second; at 60 fps a frame moves 25 units, so a panel starting at y = -600 opens in
-    /// 24 frames.
+    /// Average units per second. A move lasts its distance divided by this value, so a panel starting
+    /// at y = -600 opens in 0.4 seconds (24 frames at 60 fps), whichever direction it slides.
     /// </summary>
     private float panel_move_speed = 1500.0f;
     private Vector3 startPanelLocalPosition;
     private Vector3 endPanelLocalPosition;
+    // Current move: where it began, where it ends, how long it lasts and how far along it is.
+    private Vector3 moveFromLocalPosition;
+    private Vector3 moveToLocalPosition;
+    private float moveDuration = 0.0f;
+    private float moveElapsed = 0.0f;
 
     public GameObject messagebox;
     private MessageBox messagebox_src = null;
@@ -57,32 +63,38 @@
     {
         if (isMove)
         {
-            if (isOpen)
-            {
-                //開啟
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPanelLocalPosition, panel_move_speed * Time.deltaTime);
-                // The y >= 0 test also ends the move once the panel reaches or passes y = 0, then
-                // snaps it to the target.
-                if (Vector3.Distance(transform.localPosition, endPanelLocalPosition) < 1 || transform.localPosition.y >= 0)
-                {
-                    isMove = false;
-                    transform.localPosition = endPanelLocalPosition;
-                }
-            }
-            else
-            {
-                //關閉
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, startPanelLocalPosition, panel_move_speed * Time.deltaTime);
-                // Likewise stops within 1 unit or once y reaches the start height, then snaps
-                // exactly to the start.
-                if (Vector3.Distance(transform.localPosition, startPanelLocalPosition) < 1 || transform.localPosition.y <= startPanelLocalPosition.y)
-                {
-                    isMove = false;
-                    transform.localPosition = startPanelLocalPosition;
-                }
-            }
+            //開啟 / 關閉
+            StepMove(Time.deltaTime);
         }
         _Update();
+    }
+
+    //--------------------------------------
+    // Advances the current move; once its time is used up the panel snaps exactly to the target.
+    private void StepMove(float deltaTime)
+    {
+        moveElapsed += deltaTime;
+        if (moveDuration <= 0.0f || moveElapsed >= moveDuration)
+        {
+            FinishMove();
+            return;
+        }
+        float t = EaseInOut(moveElapsed / moveDuration);
+        transform.localPosition = Vector3.Lerp(moveFromLocalPosition, moveToLocalPosition, t);
+    }
+
+    private void FinishMove()
+    {
+        isMove = false;
+        moveElapsed = moveDuration;
+        transform.localPosition = moveToLocalPosition;
+    }
+
+    // Smoothstep: starts and ends at rest and passes 0.5 at the midpoint.
+    private static float EaseInOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t * t * (3.0f - 2.0f * t);
     }
 
     //======================================================================
@@ -109,7 +121,7 @@
         // reverses the move from the current position.
         _OnOpenPanel();
         isOpen = true;
-        isMove = true;
+        BeginMove(endPanelLocalPosition);
     }
 
     public void OnClosePanel()
@@ -120,7 +132,7 @@
 
         _OnCloseMovePanel();
         isOpen = false;
-        isMove = true;
+        BeginMove(startPanelLocalPosition);
     }
 
     public bool IsOpenPanel()
@@ -132,4 +144,16 @@
     {
         return isMove;
     }
+
+    //--------------------------------------
+    // Starts a move from where the panel is now, so a reversal mid-slide continues from the
+    // current position and lasts only as long as the remaining distance needs.
+    private void BeginMove(Vector3 target)
+    {
+        moveFromLocalPosition = transform.localPosition;
+        moveToLocalPosition = target;
+        moveDuration = Vector3.Distance(moveFromLocalPosition, moveToLocalPosition) / panel_move_speed;
+        moveElapsed = 0.0f;
+        isMove = true;
+    }
 }
